A progress bar's colours are decoration, yet any failure while it sets up its own styling escapes the constructor, so whatever is showing progress cannot get a bar at all. If the failure comes while the styling is being applied, the half-used provider is never released either. Creating the bar should succeed regardless, falling back to the stock GTK look, cleaning up what was started, and writing to standard error which part of the styling failed and why. Likewise, an error while releasing the styling on disposal should still surface, but must not prevent the widget's own teardown.

The constructor of VelbebexProgressBar does nothing but call Initialise, and Initialise does all its work unguarded. It fills a macro engine, builds a ThemeCssProvider from progressbarCSS, calls ThemeWidget on the bar and finally hands the provider to the Disposable field. An exception from any of those calls goes straight through the constructor, so the caller ends up with an exception in place of a widget.

That is out of proportion to what failed. The stylesheet only decides how the bar is coloured and shaped; the fraction, text and pulse behaviour come from Gtk.ProgressBar and need none of it. Callers do not expect trouble here: a titled progress control and a progress view both simply construct the bar, and neither has a reason to treat that as a risky step. A bad colour should cost them the colour, not the bar.

There is a second, quieter fault in the order of the last statements. Disposable.Add(themer) comes after ThemeWidget. If ThemeWidget throws, the provider exists, may already be attached to the widget, and belongs to nobody. Since the constructor failed as well, no caller holds a reference through which it could be disposed.

Dispose has the same kind of gap. It calls Disposable.Dispose() and then base.Dispose(disposing) in plain sequence, so an exception from releasing the provider skips the base call, and the GTK side of the widget is left to whatever happens later. The exception itself is legitimate information and I do not want to hide it, but the base call has to run either way. A try/finally says exactly that and leaves the exception that the caller sees alone.

For the constructor I consider wrapping the failure in a more descriptive exception. That gives a better message but still denies the caller a progress bar, and it pushes the same fallback decision onto every place that creates one. The bar itself is the only party that knows its styling is optional, so the catch belongs in Initialise. I catch Exception broadly because I do not know the full set of types that the substitution engine, the provider and GTK's CSS loading can raise; it probably includes a GLib exception for a parse error, and a narrow list would soon be wrong.

A broad catch is only acceptable if it is loud. So Initialise keeps a short description of the stage it is in, and the catch writes that description and then the whole exception to Console.Error. Printing the full exception rather than just its message matters, because an inner exception may well carry the useful detail. Standard error is where GTK's own warnings normally end up, and using it brings in nothing beyond the System namespace. On a windowed build without a console the text may go nowhere, which is still no worse for the user than a bar that cannot be created.

Take a first case where the ThemeCssProvider constructor throws an InvalidOperationException saying a colour is missing. Under the present lines, themer is never assigned and the exception leaves new VelbebexProgressBar(). Under the new lines, stage holds "build the stylesheet", so standard error gets "VelbebexProgressBar: could not build the stylesheet. The bar still works, but may not look as themed." followed by the exception text, and the constructor returns a usable bar. Nothing is in Disposable yet, so clearing it is a no-op.

Take a second case where the provider builds but ThemeWidget throws halfway. At present the Add call is never reached and the provider leaks along with the exception. With the new order the provider is owned before it touches the widget, the message names "apply the stylesheet", and Disposable.Clear() disposes it. I choose Clear over Dispose because it empties the container without closing it, so the bar's later Dispose runs its ordinary path on an empty container.

Disposing the provider is probably enough to detach it from the widget, though that depends on ThemeCssProvider and still has to be checked. The style class is a separate matter: ThemeWidget receives the class name and probably adds it to the bar's style context, perhaps before the point of failure. I therefore also remove the class, which is harmless if it was never added. Since the name is now needed in two calls, it becomes the constant progressbarClass, with a remark that the selectors in the rule sets must match it.

The clean-up can fail too, and an exception raised inside the catch would bring back the very problem I am solving. RevertToStockLook therefore has its own catch, which reports "undo the partial styling" in the same form and stops there. The original failure is reported before the clean-up starts, so the root cause is always first in the output even when both go wrong.

I move the macro setup into CreateMacroEngine, leaving its mappings as they are, so that the guarded sequence in Initialise reads as three stages and the rule-set mapping stays separate from the failure handling. On the successful path the bar gets the same engine, the same progressbarCSS and the same class name as before; the only difference is that ownership is recorded before ThemeWidget and not after it. The header comment says the provider goes away with the bar, which is no longer the whole truth, so it needs to mention the early release, and the constructor deserves a summary stating that a styling failure does not reach the caller.

A test should redirect Console.Error, provoke a failure in provider construction, probably by withholding a theme resource, and assert that construction returns, that Fraction can be set, and that the output names the building stage and contains the exception message. A second should make applying fail and check that the provider is disposed and the velbebex_progressbar class is absent. A third should create a bar normally and assert that nothing is written and the class is present. For disposal, a provider that throws on release should still leave the base teardown done and the exception visible to the caller.

@@ -1,8 +1,11 @@
 /*
  * Progress bar that themes itself through its own CSS provider, built once in the constructor. The
  * base stylesheet defines three named colours and then pulls in the picoprogressbar macro, whose
- * body is one of two rule sets chosen by GTK version. The provider is disposed along with the bar.
+ * body is one of two rule sets chosen by GTK version. The provider is disposed along with the bar,
+ * or at once if the styling fails, in which case the failure is written to standard error and the
+ * bar carries on with the stock GTK look.
  */
+using System;
 using System.Collections.Generic;
 using Velbebex.MVVM.Resources;
 using GarraRio.GTK.Helpers.Theme;
@@ -16,6 +19,9 @@
         #region Fields
 
         private readonly CompositeDisposable Disposable = new CompositeDisposable();
+
+        // The selectors in the rule sets below must use this same name.
+        private const string progressbarClass = "velbebex_progressbar";
 
         private const string progressbarCSS =
         @"
@@ -80,6 +86,10 @@
 
         #region Constructors & Destructors
 
+        /// <summary>
+        /// Creates the bar and themes it. A failure in the theming is reported on standard error
+        /// and does not reach the caller; the bar is then usable with the stock GTK look.
+        /// </summary>
         public VelbebexProgressBar()
         {
             Initialise();
@@ -89,6 +99,56 @@
         #region Initialisation
 
         private void Initialise()
+        {
+            // Completes the sentence "could not ..." if the step fails.
+            var stage = "define the rule sets";
+
+            try
+            {
+                var macroEngine = CreateMacroEngine();
+
+                stage = "build the stylesheet";
+                var themer = new ThemeCssProvider(progressbarCSS, macroEngine);
+
+                // Owned before it touches the widget, so that a failure below still releases it.
+                Disposable.Add(themer);
+
+                stage = "apply the stylesheet";
+                themer.ThemeWidget(this, new[] { progressbarClass });
+            }
+            catch (Exception ex)
+            {
+                // The styling is only decoration, so losing it must not cost the caller the bar.
+                ReportFailure(stage, ex);
+                RevertToStockLook();
+            }
+        }
+
+        /// <summary>
+        /// Releases the provider, if there is one, and takes the style class off the bar again.
+        /// </summary>
+        private void RevertToStockLook()
+        {
+            try
+            {
+                Disposable.Clear();
+                StyleContext.RemoveClass(progressbarClass);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("undo the partial styling", ex);
+            }
+        }
+
+        private static void ReportFailure(string action, Exception ex)
+        {
+            Console.Error.WriteLine(
+                "{0}: could not {1}. The bar still works, but may not look as themed.",
+                nameof(VelbebexProgressBar), action);
+            Console.Error.WriteLine(ex);
+        }
+
+        private static VariableSubstitutionEngine CreateMacroEngine()
         {
             // Each bar gets a fresh engine, unlike the shared static one in MoreToolsStyledBox.
             // The 3.18-keyed mapping carries the class-based rules and the null-keyed one the
@@ -102,9 +162,7 @@
                 }
             );
 
-            var themer = new ThemeCssProvider(progressbarCSS, macroEngine);
-            themer.ThemeWidget(this, new[] { "velbebex_progressbar" });
-            Disposable.Add(themer);
+            return macroEngine;
         }
 
         #endregion Initialisation
@@ -113,12 +171,18 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            try
             {
-                Disposable.Dispose();
+                if (disposing)
+                {
+                    Disposable.Dispose();
+                }
             }
-
-            base.Dispose(disposing);
+            finally
+            {
+                // The widget itself must be torn down even if releasing the provider fails.
+                base.Dispose(disposing);
+            }
         }
         #endregion Dispose
     }
